The player camera accepts any value it is handed and never complains. A zero-length or non-finite look direction, a fall amount outside 0–1, a negative or NaN speed or bounce height, or a NaN turn angle is stored silently. It then shows up frames later as a NaN eye position, a camera sunk below the floor, or a flashlight pointing nowhere, far from the call that caused it. Bad input should be refused at the call, with a message that names the value and the range it must lie in.

Every input path into this camera is a plain store. The constructor copies cameraBounceHeight into mBounceHeight. The Speed setter copies into mSpeed. Fall copies into mFall. LookHorizontal and LookVertical subtract the given angle from the current yaw or pitch. The LookAtVector setter normalizes the vector and runs Atan2 and Asin on its components. None of them looks at what arrives. All of these values later feed the Position getter or, through Update, mFlashLight.Update. So a bad value never fails where it enters. It fails later, as garbage, somewhere else.

The look-at setter is the worst case. If the vector has no length, GetNormalized has nothing to divide by and probably gives NaN components. Atan2 and Asin of NaN are NaN, so both yaw and pitch become NaN. From then on LookAtVector, RightVector and the rotation handed to the flashlight are all NaN. There is a quieter failure too. A legitimately vertical vector can come out of normalization with Y a hair above 1, say 1.0000001. Math.Asin of anything outside [-1, 1] is NaN, so an honest input can poison the pitch just as badly.

Speed fails in a less obvious way. If mSpeed is NaN, the Position getter's test mSpeed > 0f is false, so the bounce term is 0 and the camera looks fine. Meanwhile Update runs mBounceTime += elapsed.FloatSeconds * mSpeed, and mBounceTime becomes NaN and stays NaN. The next time a valid positive speed arrives, Math.Sin(NaN) is NaN and the eye height becomes NaN. The frame that breaks is not the frame that caused it.

Fall is documented as 0 standing and 1 on the floor, but nothing keeps it there. With speed 0, Fall(0.5) raises the eye by 1.6 × 0.5 = 0.8, which is correct. Fall(1.5) gives 1.6 × (1 − 1.5) = −0.8, so the eye ends up 0.8 below the character's feet. Fall(−1) doubles the eye height. Fall(NaN) makes Y NaN.

I want each entry point to refuse such input at once. ArgumentOutOfRangeException fits scalars, because it carries the parameter name, the offending value and a message giving the allowed range. ArgumentException fits the vector, because a single actual value would not describe what is wrong. The messages should name the rule in words a programmer recognises, such as "between 0 (standing) and 1 (on the floor)", so they match the existing doc comment.

I considered clamping instead of throwing, for example clamping Fall to [0, 1] and treating a zero vector as "keep the old direction". But clamping hides the caller's mistake, and this work is about making mistakes visible. There is no sensible clamp for a NaN angle anyway. The one place I do clamp is direction.Y before Math.Asin. That case is not a caller mistake: it is rounding in a valid unit vector, and clamping only changes the result where Asin would otherwise return NaN. I will leave LookAtVector itself unlimited at the 85-degree pitch that LookVertical enforces. Adding that limit would change what valid callers get, and it is not an error-handling matter.

The finiteness test repeats in five places, so it belongs in one small private static helper beside the class's other members. I will write it with float.IsNaN and float.IsInfinity rather than float.IsFinite, so it needs no newer runtime than the existing Math.Clamp call already requires. It is private, so no caller sees it.

For the look-at vector I also need a "too short to have a direction" threshold. TVector3 only shows me X, Y, Z and GetNormalized here. I will compute the squared length from the components directly and compare it against a named constant next to EyeHeight and MaxPitchDegrees, 1e-12 in squared length. That catches a true zero and denormal-scale vectors whose normalization would blow up, and it is far below any real direction vector. The component check comes first, so a vector holding NaN or infinity gets a message saying exactly that rather than a misleading length complaint.

The rules I intend to apply are these. The constructor rejects a non-finite or negative cameraBounceHeight, because a negative height would sink the bounce below the eye instead of lifting it. Speed rejects non-finite and negative values. Speed is used as a rate that advances mBounceTime, and bounce only happens when it is greater than zero, so it is probably always a magnitude. The character code sets it from its current speed and to 0, and I should still check that this value is never signed. LookHorizontal and LookVertical reject a non-finite angle.Radians. Fall rejects NaN and anything outside [0, 1] with inclusive bounds, so 0 and 1 themselves stay legal.

Callers that pass sensible values keep exactly today's behaviour. The character code sets the look-at vector from the world matrix's forward vector, which is a unit vector. It passes 0 and its current speed to Speed, and finite degree rates times elapsed seconds to the two look methods. Fall gets whatever fall fraction the character computes, which is probably already kept in [0, 1]. That needs a check, because if the computation can overshoot 1 at the end of the fall, the caller now has to clamp it. The doc comments on Fall and LookAtVector should say what is refused so the contract is written down.

Taking the examples again under the new lines: LookAtVector = (0, 0, 0) throws ArgumentException saying the vector has no length, and the previous rotation stays intact. Fall(1.5) throws ArgumentOutOfRangeException with actual value 1.5 and leaves mFall at its old value. Speed = NaN throws before mSpeed is touched, so mBounceTime can never become NaN. A look-at vector whose normalized Y is 1.0000001 now gives a pitch of −π/2 instead of NaN.

Tests should cover each boundary. Fall(0) and Fall(1) succeed. Fall(-0.0001), Fall(1.0001) and Fall(NaN) throw, with ParamName "amount". Speed = 0 succeeds, and Speed = -1 and Speed = +∞ throw. The constructor with cameraBounceHeight 0 succeeds, and with −0.1 it throws. A zero vector and a vector with a NaN component are both rejected by LookAtVector, with different messages. A straight-up vector gives a finite pitch. LookHorizontal with a NaN angle throws and leaves the yaw unchanged. One ordering detail also matters: every check runs before any field is written, so a rejected call never leaves the camera half-updated.

@@ -11,6 +11,7 @@
 	{
 		private const float EyeHeight = 1.6f;
 		private const float MaxPitchDegrees = 85f;
+		private const float MinLookAtLengthSquared = 1e-12f;
 
 		private CFlashLight mFlashLight;
 		private TVector3 mPosition;
@@ -28,6 +29,11 @@
 			TVector3 flashLightModelOffset, TVector3 flashLightOffset, float cameraBounceHeight)
 			: base(id)
 		{
+			if (!IsFinite(cameraBounceHeight) || cameraBounceHeight < 0f)
+			{
+				throw new ArgumentOutOfRangeException(nameof(cameraBounceHeight), cameraBounceHeight,
+					"The camera bounce height must be a finite, non-negative distance.");
+			}
 			IsFirstPerson = !thirdPerson;
 			mBounceHeight = cameraBounceHeight;
 			mFlashLight = new CFlashLight(flashLightName, flashLightModelName, flashLightModelOffset, flashLightOffset);
@@ -60,14 +66,32 @@
 			set { mPosition = value; }
 		}
 
+		/// <summary>
+		/// The direction of view. Setting it to a vector with no length, or with a component that is not
+		/// a finite number, throws an ArgumentException and leaves the view as it was.
+		/// </summary>
 		public TVector3 LookAtVector
 		{
 			get { return mRotation.LookAtVector; }
 			set
 			{
+				if (!IsFinite(value.X) || !IsFinite(value.Y) || !IsFinite(value.Z))
+				{
+					throw new ArgumentException(string.Format(
+						"The look-at vector ({0}, {1}, {2}) has a component that is not a finite number.",
+						value.X, value.Y, value.Z), nameof(value));
+				}
+				float lengthSquared = value.X * value.X + value.Y * value.Y + value.Z * value.Z;
+				if (lengthSquared < MinLookAtLengthSquared)
+				{
+					throw new ArgumentException("The look-at vector has no length, so it gives no direction to look in.",
+						nameof(value));
+				}
 				TVector3 direction = value.GetNormalized();
+				// Rounding in the normalization can leave Y a hair outside [-1, 1], where Asin gives NaN.
+				float sinPitch = Math.Clamp(direction.Y, -1f, 1f);
 				mRotation.Yaw = new TAngle((float)Math.Atan2(direction.X, direction.Z), TAngle.EUnits.Radians);
-				mRotation.Pitch = new TAngle(-(float)Math.Asin(direction.Y), TAngle.EUnits.Radians);
+				mRotation.Pitch = new TAngle(-(float)Math.Asin(sinPitch), TAngle.EUnits.Radians);
 			}
 		}
 
@@ -82,7 +106,15 @@
 
 		public float Speed
 		{
-			set { mSpeed = value; }
+			set
+			{
+				if (!IsFinite(value) || value < 0f)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The camera speed must be a finite, non-negative number.");
+				}
+				mSpeed = value;
+			}
 		}
 
 		public bool FlashLightDown
@@ -103,6 +135,11 @@
 
 		public void LookHorizontal(TAngle angle)
 		{
+			if (!IsFinite(angle.Radians))
+			{
+				throw new ArgumentOutOfRangeException(nameof(angle), angle.Radians,
+					"The horizontal look angle must be a finite number of radians.");
+			}
 			mRotation.Yaw = new TAngle(mRotation.Yaw.Radians - angle.Radians, TAngle.EUnits.Radians);
 		}
 
@@ -111,6 +148,11 @@
 		/// </summary>
 		public void LookVertical(TAngle angle)
 		{
+			if (!IsFinite(angle.Radians))
+			{
+				throw new ArgumentOutOfRangeException(nameof(angle), angle.Radians,
+					"The vertical look angle must be a finite number of radians.");
+			}
 			float limit = new TAngle(MaxPitchDegrees, TAngle.EUnits.Degrees).Radians;
 			mRotation.Pitch = new TAngle(Math.Clamp(mRotation.Pitch.Radians - angle.Radians, -limit, limit), TAngle.EUnits.Radians);
 		}
@@ -122,9 +164,15 @@
 
 		/// <summary>
 		/// Lower the view to the floor: 0 standing, 1 on the floor.
+		/// An amount outside that range, or NaN, throws an ArgumentOutOfRangeException.
 		/// </summary>
 		public void Fall(float amount)
 		{
+			if (float.IsNaN(amount) || amount < 0f || amount > 1f)
+			{
+				throw new ArgumentOutOfRangeException(nameof(amount), amount,
+					"The fall amount must lie between 0 (standing) and 1 (on the floor).");
+			}
 			mFall = amount;
 		}
 
@@ -142,5 +190,10 @@
 				mFlashLight.Update(elapsed, Position, mRotation);
 			}
 		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 }
